The removal confirmation warns only that "the substance" will leave the results list, without saying which one. If the wrong row was selected, nothing in the dialog reveals it before OK is pressed. Let code that opens ConfirmDlg pass the substance's name when creating it, and show that name with the existing warning, exactly as written and without crowding the other controls. A name too long for the dialog should be visibly cut short. Creating the dialog without a name, or with a blank one, must look and behave as it does today.

The warning in this dialog is one fixed sentence, set on lblSubstanceRemoval: the substance will be removed from the results list, not just from the grouping. It is accurate but generic. The only constructor takes no arguments, so whoever opens the dialog has no way to say which substance is meant. The user has to trust that the selection behind the dialog is the one they intended, and that is precisely the thing a confirmation ought to let them check.

The need is therefore a way to hand in a name and a place to show it. I add a second constructor that takes the name and chains to the existing one. The parameterless constructor keeps its body, so any code that creates the dialog that way still compiles and still gets the plain warning. Existing callers will not show a name until they pass one; moving them over is a separate step and probably a small one, since the code that removes a substance should have its name at hand.

The obvious shortcut is to build the name into the existing sentence. I decide against it because that label has a fixed size of 218 by 35, and the sentence already probably wraps onto two lines in that space. A chemical name can easily be longer than the sentence itself, and the first thing to be clipped would be the end of the text, which is the part saying the removal is not just from the grouping. Losing that to make room for a name would be a bad trade.

So the name gets its own label, lblSubstanceName, directly beneath the warning. It is 218 wide like the warning and 20 high, enough for one line of the 8.25 point font with a little space under it. I make it bold, since it is the one piece of the dialog that differs from one removal to the next. It starts out hidden, which is what keeps the dialog without a name looking the way it does now.

A hidden row takes no space, so showing it means making space. When there is a name, the checkbox and both buttons move down by the height of the row, and the client area grows by the same amount. The form uses a FixedDialog border, so the user cannot stretch it to uncover something that has fallen off the bottom; the growth has to happen here. The alternative of reserving the row permanently would leave a gap in every dialog opened without a name.

I take the distance from the label's current height and not from a literal 20. The form may have been scaled for the system font by the time the parameterless constructor returns, and in that case the controls are no longer at their design sizes. Reading the height then gives a distance in the same scale as the positions it is added to. At design scale the shift is 20 for all three controls and for the form.

Two label details matter for real substance names. A label treats an ampersand as a mnemonic marker by default, so "D&C Red 33" would appear as "DC Red 33" with the C underlined. Switching off UseMnemonic shows the name as it is written. A name that does not fit the row would otherwise just stop at the edge, so I turn on AutoEllipsis, which makes the cut visible and also offers the full text as a tooltip when the pointer rests on it.

The other edge case is a name that is missing in practice. Null, an empty string and a string of spaces should all give the plain warning, because an empty bold row would look like a fault. The new constructor checks the trimmed length before it touches the layout. Surrounding spaces are trimmed from a real name as well, so that it lines up with the left edge of the row.

As an example, take a removal of "Caffeine". Today the most a caller can do is create the dialog with no argument, and the user reads only the general sentence. With the new constructor, passing "Caffeine" gives the same sentence with Caffeine in bold under it, and the checkbox and buttons sit one row lower. Passing three spaces gives a dialog identical to the one created with no argument.

A test should pin down that the parameterless form and the blank-name form have the same client height and the same button positions, and that a real name increases the height by exactly the height of the name label and moves the checkbox and both buttons by that amount. It should also check that the label's text keeps an ampersand. What OK and Cancel do needs no new cases, because naming the substance touches neither handler. The comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the optional name.

@@ -2,7 +2,8 @@
  * Asks the user to confirm removing a substance from the results list rather than only from its
  * grouping, and offers to stop asking. OK stores the inverse of the "Don't show this again" box
  * into GuiData.State.ConfirmGroupedSubstanceRemovals and closes with OK. Cancel closes with Cancel
- * and leaves that setting unchanged.
+ * and leaves that setting unchanged. A caller may pass the name of the substance, which is then
+ * shown on a row of its own below the warning; without a name that row stays hidden.
  */
 using LORVIRA.Wiser.GuiLayer.Util;
 
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Label lblSubstanceRemoval;
+		private System.Windows.Forms.Label lblSubstanceName;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +30,37 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog and names the substance that is about to be removed.
+		/// </summary>
+		/// <param name="substanceName">Name to show below the warning. If it is null or blank,
+		/// the dialog looks the same as one created without a name.</param>
+		public ConfirmDlg( string substanceName ) : this()
+		{
+			if( substanceName != null && substanceName.Trim().Length > 0 )
+			{
+				ShowSubstanceName( substanceName.Trim() );
+			}
+		}
+
+		/// <summary>
+		/// Shows the name row and makes room for it.
+		/// </summary>
+		private void ShowSubstanceName( string substanceName )
+		{
+			// Use the current height, as the form may already have been scaled for the system font.
+			int rowHeight = this.lblSubstanceName.Height;
+
+			this.SuspendLayout();
+			this.lblSubstanceName.Text = substanceName;
+			this.lblSubstanceName.Visible = true;
+			this.chkStopPrompts.Top += rowHeight;
+			this.cmdOk.Top += rowHeight;
+			this.cmdCancel.Top += rowHeight;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -54,6 +87,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfirmDlg));
 			this.lblSubstanceRemoval = new System.Windows.Forms.Label();
+			this.lblSubstanceName = new System.Windows.Forms.Label();
 			this.chkStopPrompts = new System.Windows.Forms.CheckBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -67,6 +101,17 @@
 			this.lblSubstanceRemoval.Size = new System.Drawing.Size(218, 35);
 			this.lblSubstanceRemoval.TabIndex = 1;
 			this.lblSubstanceRemoval.Text = "The substance will be removed from the results list, not just from the grouping.";
+			// 
+			// lblSubstanceName
+			// 
+			this.lblSubstanceName.AutoEllipsis = true;
+			this.lblSubstanceName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblSubstanceName.Location = new System.Drawing.Point(12, 47);
+			this.lblSubstanceName.Name = "lblSubstanceName";
+			this.lblSubstanceName.Size = new System.Drawing.Size(218, 20);
+			this.lblSubstanceName.TabIndex = 2;
+			this.lblSubstanceName.UseMnemonic = false;
+			this.lblSubstanceName.Visible = false;
 			// 
 			// chkStopPrompts
 			// 
@@ -108,6 +153,7 @@
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.chkStopPrompts);
+			this.Controls.Add(this.lblSubstanceName);
 			this.Controls.Add(this.lblSubstanceRemoval);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
